Usage tracking misses page visits whose address is typed or linked in a different casing. MVC serves the page all the same, but the filter recognises an action only when controller and action are cased exactly as in its list, so the recorded usage is too low. Such visits should be recorded under the same table as the normal spelling. Actions that are not tracked should cost nothing beyond finding that out; today the controller's database name is read even for them. The list also holds one entry that can never match and should go. Recorded table names must not change.

The private UpLoadUserPortrayal method joins the controller and action route values with a slash, reads DBName from the controller through reflection, and then runs the joined key through a string switch to find a table name. If a table comes out, it calls UserPortrayal.UpLoadUserPortrayal with table and server. Everything sits in one try block whose catch discards the exception, so whatever goes wrong here is silent.

The weakness is in how the key is compared. A C# string switch compares ordinally and respects case. MVC does not: it finds controllers and actions without regard to casing, and the route values taken from the address keep the casing the visitor used. So the framework happily runs an action that this filter then fails to recognise. The page works, and the visit is simply absent from the usage data.

Take a request for /wltmanage/qrcode. The key becomes "wltmanage/qrcode". Under the present lines no label equals it, tableName stays string.Empty, the IsNullOrWhiteSpace check fails and nothing is uploaded. With a lookup that ignores case, the same key finds the entry written as "WLTManage/QRCode" and the upload goes out with "WLTGY_Server_Main_QRCodeUrl", exactly what the normally cased address gives today.

The second problem is order. DBName is read before the code knows whether the action is tracked at all. Suppose an untracked action Home/Index lives on a controller without such a property. GetProperty returns null, the following GetValue call throws a NullReferenceException, and the catch swallows it. The outcome is correct, since nothing should be uploaded, but it is reached by throwing an exception on every such request. If the key is looked up first, that request leaves the method as soon as the lookup fails, and no reflection takes place.

I could keep the switch and lower-case the key before it. That would mean rewriting every label in lower case, which makes the list harder to compare with the real controller and action names, and anyone adding a label in the usual mixed casing would create an entry that never matches. A plain ToLower also follows the current culture, and under a Turkish culture the capital I in "CommodityInformation" would not become an ordinary i. An if chain of string.Equals calls would be correct but longer than what is there now.

A static dictionary built with StringComparer.OrdinalIgnoreCase fits better. What the switch holds is pure data, pairs of key and table, and a dictionary states it as such, one line per tracked action. The comparer belongs to the collection, so a new entry cannot get the casing rule wrong. Keys stay in their readable spelling, and the ordinal comparison keeps culture out of it.

The last label in the switch is different from the others: it is a bare table name with no slash in it. The key is always built with a slash between its two parts, so this label cannot match whatever the route values are. I leave it out of the dictionary. The table it points to is still reached through the V_Subscription action, whose label sits just above it, so no upload is lost. The thirteen remaining pairs carry over with their strings untouched, because the table names probably mean something to whatever receives the upload.

The dictionary has one trap of its own. Its initialiser calls Add for each pair, and Add throws on a duplicate key. With an ignoring-case comparer, two entries that differ only in casing count as duplicates. That failure would occur while the type is being initialised, which the first lookup triggers inside the try block, so the catch would swallow it and no visit would be uploaded. The thirteen keys are all distinct even without regard to case, so it does not arise now. A compiler complaint about duplicate switch labels is the closest thing we have today, and it would not catch a pair differing in case.

Sharing a static dictionary between requests is safe here. It is filled once during type initialisation, the field is private and readonly, and afterwards it is only read. Dictionary allows any number of concurrent readers as long as nobody writes, so no lock is needed.

For the flow inside the method I use TryGetValue and return when it fails. Past that point tableName is always one of the fixed, non-empty strings, so the IsNullOrWhiteSpace check has nothing left to guard and goes with the switch. I declare the out variable on its own line so that the code does not depend on a newer compiler. The DBName line itself stays as it is: a tracked action on a controller without that property still ends in the catch, with nothing uploaded, as now.

Two effects are worth knowing. Figures for tracked pages may go up, because visits with other casing begin to count; that is the purpose, but someone comparing periods could wonder about it. The DBName getter also no longer runs for untracked actions. A getter with side effects would notice that, though a property carrying a database name is probably a plain value, and a quick look at the controllers would settle it. The comment at the top describes reading the server before the mapping, so it has to be reworded to the new order and to mention casing.

A test should pin down that "WLTManage/QRCode" and "wltmanage/qrcode" both lead to "WLTGY_Server_Main_QRCodeUrl" with the same server, that an untracked key uploads nothing and never touches DBName, and that every one of the thirteen keys gives the table it gives today. Since the upload is a static call, such a test probably needs some way to observe it; the DBName part is easy with a stub controller whose getter records that it was read.

@@ -1,12 +1,13 @@
 /*
  * After each MVC action's result has run, builds a "controller/action" key from the route data,
- * reads the controller's DBName property as the server, maps the key to a fixed table name and, on
- * a match, hands table and server to UserPortrayal.UpLoadUserPortrayal. Actions with no mapping
+ * maps the key to a fixed table name regardless of casing and, on a match, reads the controller's
+ * DBName property as the server and hands both to UserPortrayal.UpLoadUserPortrayal. Other actions
  * upload nothing. Any exception during this is caught and discarded, so the response already
  * produced is never affected.
  */
 using DBUtility;
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 
 namespace EVTAVIA.App_Start
@@ -16,6 +17,27 @@
     /// </summary>
     public class UserPortrayalFilterAttribute : ActionFilterAttribute
     {
+        /// <summary>
+        /// 行为方法(controller/action)与画像表名的对应关系
+        /// </summary>
+        // MVC ignores casing when it resolves controllers and actions, so the keys do the same.
+        private static readonly Dictionary<string, string> TableNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "WLTManage/UserConfiguration", "WLTGY_Server_Main_UserConfig" },
+            { "WLTManage/GetUserRightsList", "WLTGY_Server_Main_UserLimit" },
+            { "WLTManage/CommodityInformation", "WLTGY_Server_Main_PTypeInfo" },
+            { "WLTManage/QRCode", "WLTGY_Server_Main_QRCodeUrl" },
+            { "DataQuery/PhotoSummary", "WLTGY_Server_Main_PhotoManager" },
+            { "DataQuery/PhotoQuery", "WLTGY_Server_Main_PhotoQuery" },
+            { "WLTManage/AttendanceGroupSetting", "WLTGY_Server_Main_Attence" },
+            { "DataQuery/PunchList", "WLTGY_Server_Main_AttenceDetail" },
+            { "DataQuery/AttendanceStatistics", "WLTGY_Server_Main_SignCount" },
+            { "DataQuery/AttendanceList", "WLTGY_Server_Main_SignDetail" },
+            { "WeChatAssistant/V_ConnConfiguration", "WLTGY_Server_Main_SqlServerSet" },
+            { "WeChatAssistant/V_MiniProgram", "WLTGY_Server_Main_WeChatMiniProgramUser" },
+            { "WeChatAssistant/V_Subscription", "WLTGY_Server_Main_WeChatServiceUser" }
+        };
+
         /// <summary>
         /// 在执行一个行为方法的结果后执行
         /// </summary>
@@ -39,63 +61,18 @@
                 // either route value is missing, ToString throws and the catch below ends the
                 // upload.
                 var actionName = filterContext.RouteData.Values["controller"].ToString() + "/" + filterContext.RouteData.Values["action"].ToString();
+                // An action without a mapping is not tracked, so it ends here, before any
+                // reflection on the controller.
+                string tableName;
+                if (!TableNames.TryGetValue(actionName, out tableName))
+                {
+                    return;
+                }
                 // Reflection requires the controller to expose a public DBName property with a
                 // non-null value. Otherwise an exception is thrown and swallowed, and nothing is
                 // uploaded.
                 var server = filterContext.Controller.GetType().GetProperty("DBName").GetValue(filterContext.Controller, null).ToString();
-                var tableName = string.Empty;
-                // The string switch compares ordinally and is case-sensitive, so a key only
-                // matches when its casing is exactly as written here.
-                switch (actionName)
-                {
-                    case "WLTManage/UserConfiguration":
-                        tableName = "WLTGY_Server_Main_UserConfig";
-                        break;
-                    case "WLTManage/GetUserRightsList":
-                        tableName = "WLTGY_Server_Main_UserLimit";
-                        break;
-                    case "WLTManage/CommodityInformation":
-                        tableName = "WLTGY_Server_Main_PTypeInfo";
-                        break;
-                    case "WLTManage/QRCode":
-                        tableName = "WLTGY_Server_Main_QRCodeUrl";
-                        break;
-                    case "DataQuery/PhotoSummary":
-                        tableName = "WLTGY_Server_Main_PhotoManager";
-                        break;
-                    case "DataQuery/PhotoQuery":
-                        tableName = "WLTGY_Server_Main_PhotoQuery";
-                        break;
-                    case "WLTManage/AttendanceGroupSetting":
-                        tableName = "WLTGY_Server_Main_Attence";
-                        break;
-                    case "DataQuery/PunchList":
-                        tableName = "WLTGY_Server_Main_AttenceDetail";
-                        break;
-                    case "DataQuery/AttendanceStatistics":
-                        tableName = "WLTGY_Server_Main_SignCount";
-                        break;
-                    case "DataQuery/AttendanceList":
-                        tableName = "WLTGY_Server_Main_SignDetail";
-                        break;
-                    case "WeChatAssistant/V_ConnConfiguration":
-                        tableName = "WLTGY_Server_Main_SqlServerSet";
-                        break;
-                    case "WeChatAssistant/V_MiniProgram":
-                        tableName = "WLTGY_Server_Main_WeChatMiniProgramUser";
-                        break;
-                    case "WeChatAssistant/V_Subscription":
-                        tableName = "WLTGY_Server_Main_WeChatServiceUser";
-                        break;
-                    case "WLTGY_Server_Main_WeChatServiceUser":
-                        tableName = "WLTGY_Server_Main_WeChatServiceUser";
-                        break;
-                }
-                // An empty tableName means the action has no mapping, so the upload is skipped.
-                if (!string.IsNullOrWhiteSpace(tableName))
-                {
-                    UserPortrayal.UpLoadUserPortrayal(tableName, server);
-                }
+                UserPortrayal.UpLoadUserPortrayal(tableName, server);
             }
             catch (Exception)
             {
